The default cross-hatch status on the settings page says "Ativado" even when both default filling angles run in the same direction, so the user gets no sign that no crossing will result. The status should point this out and follow changes to either angle.

The subscription behind CrossHatchDefaultStatus watches only IsCrossHatchEnabledByDefault and maps it to "Ativado" or "Desativado". The two angles, DefaultFillingAngleDeg and DefaultFillingAngle2Deg, are free numeric inputs that play no part in that text. Someone can therefore switch cross-hatching on, type the same direction into both fields and still see a plain "Ativado". The generator probably then runs both sets of lines along one direction, which burns the fill twice instead of crossing it, so the settings page is a good place to make this visible.

I extend the status text rather than correct the angle. Forcing the second angle to sit 90 degrees from the first would overwrite a value the user typed, and could do so halfway through entering a pair. Refusing parallel values in the setter has the same drawback, since one angle often has to pass through a clash while both are being changed. A status leaves the stored numbers alone and only describes them. The subscription has to observe all three properties, because an angle changed while the toggle stays on must refresh the text as well.

Comparing the angles for plain equality is not enough, because a line at 0 degrees and one at 180 degrees have the same direction. I take the remainder of the difference against 180 with Math.IEEERemainder, which lands between -90 and 90, and treat anything under 0.01 degrees in magnitude as parallel. That also catches 0 and 179.995, which a one-sided modulo would miss. A missing angle counts as not parallel, and with the toggle off the text remains "Desativado" whatever the angles are.

With the toggle on and both angles at 45, the present lines give "Ativado" and the new ones give "Ativado (ângulos paralelos)"; 45 and 225 give the same new text. With 0 and 90 the result is "Ativado" before and after. A test should pin those pairs, the toggle being off with equal angles, and the text changing when only the second angle moves from 45 to 135. SettingsView uses this class as its view model type and checks its DataContext against it, so it needs no change. I still have to check that the longer text fits beside the toggle.

@@ -484,6 +484,18 @@
         }
 
         /// <summary>
+        /// True when both default angles give the same line direction, so cross-hatching would not
+        /// cross anything. Angles 180 degrees apart, such as 0 and 180, count as parallel.
+        /// </summary>
+        private bool AreCrossHatchAnglesParallel()
+        {
+            if (DefaultFillingAngleDeg is not { } first || DefaultFillingAngle2Deg is not { } second)
+                return false;
+
+            return Math.Abs(Math.IEEERemainder(first - second, 180)) < 0.01;
+        }
+
+        /// <summary>
         /// Singleton exposed so the view can bind to machine capability flags.
         /// </summary>
         public MachineFeatures MachineFeatures => MachineFeatures.Instance;
@@ -898,10 +910,15 @@
                 GenerateOnlySelectedObjectsStatus = IsGenerateOnlySelectedObjects ? "Ativado" : "Desativado";
             });
 
-            this.WhenAnyValue(vm => vm.IsCrossHatchEnabledByDefault).Subscribe(_ =>
-            {
-                CrossHatchDefaultStatus = IsCrossHatchEnabledByDefault ? "Ativado" : "Desativado";
-            });
+            this.WhenAnyValue(
+                vm => vm.IsCrossHatchEnabledByDefault,
+                vm => vm.DefaultFillingAngleDeg,
+                vm => vm.DefaultFillingAngle2Deg)
+                .Subscribe(_ =>
+                {
+                    var enabledText = AreCrossHatchAnglesParallel() ? "Ativado (ângulos paralelos)" : "Ativado";
+                    CrossHatchDefaultStatus = IsCrossHatchEnabledByDefault ? enabledText : "Desativado";
+                });
 
             this.WhenAnyValue(vm => vm.IsBaseNetworkAddressManual).Subscribe(_ =>
             {
